The gun section of the title menu's player stats panel ignores the per-gun cap values that the save actually stores. The ammo and range bars are always scaled against fixed numbers (200 and 10), so they are wrong for any gun whose saved cap differs from the starting default. The repair that runs for existing saves also never fills in missing range or range-cap values.

The bars should reflect each gun's own saved caps. The save repair should cover every per-gun stat. The five guns should be handled uniformly, so that these paths cannot drift apart again.

Today UpdateSliders reads the current gun index and then runs one of five nearly identical switch cases. Each case reads that gun's MaxAmmo and Range prefs. It divides the first by the literal 200f and the second by the literal 10f, and writes the results into AmmoCountSlider and RangeSlider. Its own comment explains those divisors: they "match the default caps in NewGameSetUp". That is the weakness. NewGameSetUp writes a separate cap for every gun, such as LaserMaxAmmoCap 200 and LaserRangeCap 10. The cap is therefore per-gun saved data and not a constant of the menu. The bars ignore it. Whatever elsewhere in the game raises or otherwise varies those caps, probably the shop, the title screen keeps measuring against the starting values.

A concrete case shows the gap. Take the Laser as the current gun, with LaserRange 4 and LaserRangeCap 5. The present lines give 4 / 10 = 0.4, so the bar looks less than half full. The gun is actually at 80% of its cap. Measured against the stored cap, the value should be 0.8. For the ammo bar, LaserMaxAmmo 50 with LaserMaxAmmoCap 200 gives 0.25 either way. That is the one situation where the old and new readings agree: when the stored cap equals the default.

The second half of the problem is VerifyData. For a save that has "Continue" but lacks the current DataVerified stamp, it fills missing keys one by one. It covers Ammo, MaxAmmo and MaxAmmoCap for all five guns, plus PlayerHealth and MaxPlayerHealth. It never touches the Range or RangeCap keys, even though NewGameSetUp writes both for every gun. Suppose an older save lacks LaserRange. After the repair, PlayerPrefs.GetInt returns 0 for it, and the range bar sits empty for a gun that should start at range 1. A missing LaserRangeCap matters only once the bar uses the cap, which is exactly the change I want to make. Both fixes have to land together.

The five-way duplication is the reason these paths drifted. Six separate places spell out the same five gun names in the same order: the switch in UpdateSliders, the HasKey ladder in VerifyData, the SetInt block in NewGameSetUp, the button switches in SetCurrentGun and GetCurrentGunButton, and the five GunSelect methods. Any new stat has to be added to each of them by hand, and VerifyData already shows what happens when one is forgotten. I want a single ordered table of pref prefixes: "Gun", "Laser", "Shotgun", "DoubleLaser", "Bazooka". Its index matches the existing "CurrentGun" numbering of 0 to 4. Next to it go named defaults for the five stat keys: 20 ammo, 20 max ammo, 200 max-ammo cap, 1 range and 10 range cap. Every per-gun key is then the prefix plus a suffix, and the loops over that table cannot leave a stat out for one gun.

With the table in place, UpdateSliders loses its switch. It checks the index against the table length and returns early for anything outside 0 to 4, which keeps today's behaviour of leaving the sliders and text alone. Otherwise it builds the five key names from the prefix and divides each stat by the matching cap. The "current/max" text is built from the same Ammo and MaxAmmo values as before, so the displayed string does not change.

I considered bumping DataVerificationCode so that saves already stamped would run the repair again. I decided against it. The field is serialized, so the scene's value would likely win over a new default, and the stamp is stored save data that other code may rely on. Instead, UpdateSliders reads the two caps with PlayerPrefs.GetInt's default argument, falling back to the default caps of 200 and 10. A save that was stamped before and has no cap keys therefore shows exactly what it shows today. A save that has caps shows them correctly. The missing-Range case on an already-stamped save still reads 0, as it does now. Only unstamped saves get it repaired.

Division needs a guard now that the divisor comes from data. A stored cap of 0, or a negative one, must not produce infinity or NaN in a slider. A small helper returns 0 for a cap of 0 or less. Otherwise it returns value over cap clamped to the range 0 to 1. The clamp is a small, deliberate change: a MaxAmmo above 200 used to give a value above 1, and now a MaxAmmo above its cap simply shows full. I would rather state this than leave it implicit, because a slider handed a value above 1 most likely clamps on its own side anyway.

VerifyData keeps its early return on a matching stamp. Its HasKey ladder becomes a loop over the table that fills all five stat keys per gun through a tiny helper that writes only when the key is absent. The player health keys go through the same helper. Existing values are never overwritten, which is the whole point of the repair over NewGameSetUp. Write order does not matter for PlayerPrefs, so Ammo, MaxAmmo and MaxAmmoCap for each gun getting the same value as before is what counts.

NewGameSetUp keeps its explicit ownership lines ("Gun" 1, the others 0, "CurrentGun" 0). Only the twenty-five per-gun stat writes collapse into a loop over the table using the same defaults. Every key it wrote before it still writes, with the same value, so a fresh save is identical.

The button lookups also move onto one index-to-button mapping. A new lookup takes any index and returns the button or null. GetCurrentGunButton keeps its name and its null-for-out-of-range behaviour, because ToPlayerStats assigns its result to XBoxButtonStartButton on Fire TV. SetCurrentGun moves the cursor only when the lookup returns a button, which matches today's "outside 0 to 4 leaves the cursor where it is". UnlockGun keeps its Player Stats Panel guard and its 1-to-4 range: it enables the looked-up button only when the index is at least 1 and below the table length.

The five GunSelect_ methods must keep their names, because the UI buttons almost certainly call them by name. Each becomes a one-line call into a shared selection method. That method moves the cursor, writes "CurrentGun", sets PlayerControl.CurrentGun and refreshes the sliders. It ignores an index with no button, which no existing caller can pass.

Two comments need to change with this. The summary above the sliders says "max ammo divided by 200, and range divided by 10", and it must describe the per-gun caps instead. The comment inside UpdateSliders about divisors matching NewGameSetUp no longer applies either. The GunSelect comment moves to the shared method. The cached HasWeapon flags and SetGunButtons are a separate concern, so I leave them as they are.

A test should pin several things. A fresh save produced by NewGameSetUp must give the same slider values as before: 20/200 = 0.1 and 1/10 = 0.1 for the bounce gun, with text "20/20". A stored LaserRangeCap of 5 with LaserRange 4 must give 0.8. A missing cap key must fall back to the default. A cap of 0 must give 0 and not NaN. Running VerifyData on an unstamped save that lacks ShotgunRange and ShotgunRangeCap must create them as 1 and 10, and must leave an existing ShotgunAmmo of 35 untouched.

@@ -107,6 +107,26 @@
 	public Transform GunCursor;
 
 	/// <summary>
+	/// Pref name prefix for each gun, indexed like the buttons above. Every per-gun stat key is
+	/// this prefix followed by "Ammo", "MaxAmmo", "MaxAmmoCap", "Range" or "RangeCap".
+	/// </summary>
+	private static readonly string[] GunPrefNames = new string[5] { "Gun", "Laser", "Shotgun", "DoubleLaser", "Bazooka" };
+
+	/// <summary>
+	/// Starting values for the per-gun stat keys, shared by NewGameSetUp and VerifyData. The two
+	/// caps are also the fallbacks UpdateSliders uses when a cap key is missing.
+	/// </summary>
+	private const int DefaultGunAmmo = 20;
+
+	private const int DefaultGunMaxAmmo = 20;
+
+	private const int DefaultGunMaxAmmoCap = 200;
+
+	private const int DefaultGunRange = 1;
+
+	private const int DefaultGunRangeCap = 10;
+
+	/// <summary>
 	/// Faded from opaque to clear in Start and back to opaque in FadeOut, before each scene change.
 	/// </summary>
 	public GameObject FadeObj;
@@ -127,7 +147,8 @@
 	private int HasWeapon4;
 
 	/// <summary>
-	/// Both sliders take normalised values: max ammo divided by 200, and range divided by 10.
+	/// Both sliders take normalised values: the current gun's max ammo divided by its MaxAmmoCap
+	/// pref, and its range divided by its RangeCap pref, each clamped to 0 to 1.
 	/// </summary>
 	public UISlider AmmoCountSlider;
 
@@ -869,74 +890,19 @@
 		{
 			return;
 		}
-		if (!PlayerPrefs.HasKey("GunAmmo"))
-		{
-			PlayerPrefs.SetInt("GunAmmo", 20);
-		}
-		if (!PlayerPrefs.HasKey("LaserAmmo"))
-		{
-			PlayerPrefs.SetInt("LaserAmmo", 20);
-		}
-		if (!PlayerPrefs.HasKey("ShotgunAmmo"))
-		{
-			PlayerPrefs.SetInt("ShotgunAmmo", 20);
-		}
-		if (!PlayerPrefs.HasKey("DoubleLaserAmmo"))
-		{
-			PlayerPrefs.SetInt("DoubleLaserAmmo", 20);
-		}
-		if (!PlayerPrefs.HasKey("BazookaAmmo"))
-		{
-			PlayerPrefs.SetInt("BazookaAmmo", 20);
-		}
-		if (!PlayerPrefs.HasKey("GunMaxAmmo"))
-		{
-			PlayerPrefs.SetInt("GunMaxAmmo", 20);
-		}
-		if (!PlayerPrefs.HasKey("LaserMaxAmmo"))
-		{
-			PlayerPrefs.SetInt("LaserMaxAmmo", 20);
-		}
-		if (!PlayerPrefs.HasKey("ShotgunMaxAmmo"))
-		{
-			PlayerPrefs.SetInt("ShotgunMaxAmmo", 20);
-		}
-		if (!PlayerPrefs.HasKey("DoubleLaserMaxAmmo"))
-		{
-			PlayerPrefs.SetInt("DoubleLaserMaxAmmo", 20);
-		}
-		if (!PlayerPrefs.HasKey("BazookaMaxAmmo"))
-		{
-			PlayerPrefs.SetInt("BazookaMaxAmmo", 20);
-		}
-		if (!PlayerPrefs.HasKey("GunMaxAmmoCap"))
-		{
-			PlayerPrefs.SetInt("GunMaxAmmoCap", 200);
-		}
-		if (!PlayerPrefs.HasKey("LaserMaxAmmoCap"))
-		{
-			PlayerPrefs.SetInt("LaserMaxAmmoCap", 200);
-		}
-		if (!PlayerPrefs.HasKey("ShotgunMaxAmmoCap"))
-		{
-			PlayerPrefs.SetInt("ShotgunMaxAmmoCap", 200);
-		}
-		if (!PlayerPrefs.HasKey("DoubleLaserMaxAmmoCap"))
-		{
-			PlayerPrefs.SetInt("DoubleLaserMaxAmmoCap", 200);
-		}
-		if (!PlayerPrefs.HasKey("BazookaMaxAmmoCap"))
-		{
-			PlayerPrefs.SetInt("BazookaMaxAmmoCap", 200);
-		}
-		if (!PlayerPrefs.HasKey("PlayerHealth"))
-		{
-			PlayerPrefs.SetInt("PlayerHealth", 3);
-		}
-		if (!PlayerPrefs.HasKey("MaxPlayerHealth"))
-		{
-			PlayerPrefs.SetInt("MaxPlayerHealth", 3);
-		}
+		// Every gun gets all five stat keys, including Range and RangeCap, so the stats panel
+		// never finds a repaired gun without them.
+		for (int i = 0; i < GunPrefNames.Length; i++)
+		{
+			string gunName = GunPrefNames[i];
+			SetIntIfMissing(gunName + "Ammo", DefaultGunAmmo);
+			SetIntIfMissing(gunName + "MaxAmmo", DefaultGunMaxAmmo);
+			SetIntIfMissing(gunName + "MaxAmmoCap", DefaultGunMaxAmmoCap);
+			SetIntIfMissing(gunName + "Range", DefaultGunRange);
+			SetIntIfMissing(gunName + "RangeCap", DefaultGunRangeCap);
+		}
+		SetIntIfMissing("PlayerHealth", 3);
+		SetIntIfMissing("MaxPlayerHealth", 3);
 		// The stamp makes later launches skip this repair.
 		PlayerPrefs.SetInt("DataVerified", DataVerificationCode);
 	}
@@ -978,31 +944,16 @@
 		PlayerPrefs.SetInt("DoubleLaser", 0);
 		PlayerPrefs.SetInt("Bazooka", 0);
 		PlayerPrefs.SetInt("CurrentGun", 0);
-		PlayerPrefs.SetInt("GunAmmo", 20);
-		PlayerPrefs.SetInt("LaserAmmo", 20);
-		PlayerPrefs.SetInt("ShotgunAmmo", 20);
-		PlayerPrefs.SetInt("DoubleLaserAmmo", 20);
-		PlayerPrefs.SetInt("BazookaAmmo", 20);
-		PlayerPrefs.SetInt("GunMaxAmmo", 20);
-		PlayerPrefs.SetInt("LaserMaxAmmo", 20);
-		PlayerPrefs.SetInt("ShotgunMaxAmmo", 20);
-		PlayerPrefs.SetInt("DoubleLaserMaxAmmo", 20);
-		PlayerPrefs.SetInt("BazookaMaxAmmo", 20);
-		PlayerPrefs.SetInt("GunRange", 1);
-		PlayerPrefs.SetInt("LaserRange", 1);
-		PlayerPrefs.SetInt("ShotgunRange", 1);
-		PlayerPrefs.SetInt("DoubleLaserRange", 1);
-		PlayerPrefs.SetInt("BazookaRange", 1);
-		PlayerPrefs.SetInt("GunRangeCap", 10);
-		PlayerPrefs.SetInt("LaserRangeCap", 10);
-		PlayerPrefs.SetInt("ShotgunRangeCap", 10);
-		PlayerPrefs.SetInt("DoubleLaserRangeCap", 10);
-		PlayerPrefs.SetInt("BazookaRangeCap", 10);
-		PlayerPrefs.SetInt("GunMaxAmmoCap", 200);
-		PlayerPrefs.SetInt("LaserMaxAmmoCap", 200);
-		PlayerPrefs.SetInt("ShotgunMaxAmmoCap", 200);
-		PlayerPrefs.SetInt("DoubleLaserMaxAmmoCap", 200);
-		PlayerPrefs.SetInt("BazookaMaxAmmoCap", 200);
+		// Every gun starts with the same ammo, range and caps.
+		for (int i = 0; i < GunPrefNames.Length; i++)
+		{
+			string gunName = GunPrefNames[i];
+			PlayerPrefs.SetInt(gunName + "Ammo", DefaultGunAmmo);
+			PlayerPrefs.SetInt(gunName + "MaxAmmo", DefaultGunMaxAmmo);
+			PlayerPrefs.SetInt(gunName + "Range", DefaultGunRange);
+			PlayerPrefs.SetInt(gunName + "RangeCap", DefaultGunRangeCap);
+			PlayerPrefs.SetInt(gunName + "MaxAmmoCap", DefaultGunMaxAmmoCap);
+		}
 		// A value of 1 means each link's coin bonus is still available.
 		PlayerPrefs.SetInt("twitter", 1);
 		PlayerPrefs.SetInt("facebook", 1);
@@ -1078,31 +1029,24 @@
 	public virtual void SetCurrentGun()
 	{
 		// A value outside 0 to 4 leaves the cursor where it is.
-		int @int = PlayerPrefs.GetInt("CurrentGun");
-		switch (@int)
-		{
-		case 0:
-			GunCursor.position = Button_BounceGun.transform.position;
-			break;
-		case 1:
-			GunCursor.position = Button_Laser.transform.position;
-			break;
-		case 2:
-			GunCursor.position = Button_Shotgun.transform.position;
-			break;
-		case 3:
-			GunCursor.position = Button_DoubleLaser.transform.position;
-			break;
-		case 4:
-			GunCursor.position = Button_Bazooka.transform.position;
-			break;
+		UIButton button = GetCurrentGunButton();
+		if (button != null)
+		{
+			GunCursor.position = button.transform.position;
 		}
 	}
 
 	public virtual UIButton GetCurrentGunButton()
 	{
-		int @int = PlayerPrefs.GetInt("CurrentGun");
-		switch (@int)
+		return GetGunButton(PlayerPrefs.GetInt("CurrentGun"));
+	}
+
+	/// <summary>
+	/// Returns the button for gun index 0 to 4, or null for any other index.
+	/// </summary>
+	public virtual UIButton GetGunButton(int gun)
+	{
+		switch (gun)
 		{
 		case 0:
 			return Button_BounceGun;
@@ -1204,20 +1148,9 @@
 		// gun is owned.
 		if (!(PanelManager.CurrentPanel == null) && !(PanelManager.CurrentPanel.name != "Player Stats Panel"))
 		{
-			switch (gun)
+			if (gun >= 1 && gun < GunPrefNames.Length)
 			{
-			case 1:
-				Button_Laser.controlIsEnabled = true;
-				break;
-			case 2:
-				Button_Shotgun.controlIsEnabled = true;
-				break;
-			case 3:
-				Button_DoubleLaser.controlIsEnabled = true;
-				break;
-			case 4:
-				Button_Bazooka.controlIsEnabled = true;
-				break;
+				GetGunButton(gun).controlIsEnabled = true;
 			}
 		}
 	}
@@ -1229,43 +1162,42 @@
 
 	public virtual void GunSelect_BounceGun()
 	{
-		// Each GunSelect method keeps the cursor, the "CurrentGun" pref and
-		// PlayerControl.CurrentGun on the same index, then refreshes the sliders.
-		GunCursor.position = Button_BounceGun.transform.position;
-		PlayerPrefs.SetInt("CurrentGun", 0);
-		PlayerControl.CurrentGun = 0;
-		UpdateSliders();
+		// Each GunSelect method passes its gun index to SelectGun.
+		SelectGun(0);
 	}
 
 	public virtual void GunSelect_Laser()
 	{
-		GunCursor.position = Button_Laser.transform.position;
-		PlayerPrefs.SetInt("CurrentGun", 1);
-		PlayerControl.CurrentGun = 1;
-		UpdateSliders();
+		SelectGun(1);
 	}
 
 	public virtual void GunSelect_Shotgun()
 	{
-		GunCursor.position = Button_Shotgun.transform.position;
-		PlayerPrefs.SetInt("CurrentGun", 2);
-		PlayerControl.CurrentGun = 2;
-		UpdateSliders();
+		SelectGun(2);
 	}
 
 	public virtual void GunSelect_DoubleLaser()
 	{
-		GunCursor.position = Button_DoubleLaser.transform.position;
-		PlayerPrefs.SetInt("CurrentGun", 3);
-		PlayerControl.CurrentGun = 3;
-		UpdateSliders();
+		SelectGun(3);
 	}
 
 	public virtual void GunSelect_Bazooka()
 	{
-		GunCursor.position = Button_Bazooka.transform.position;
-		PlayerPrefs.SetInt("CurrentGun", 4);
-		PlayerControl.CurrentGun = 4;
+		SelectGun(4);
+	}
+
+	public virtual void SelectGun(int gun)
+	{
+		// Keeps the cursor, the "CurrentGun" pref and PlayerControl.CurrentGun on the same index,
+		// then refreshes the sliders. An index with no button is ignored.
+		UIButton button = GetGunButton(gun);
+		if (button == null)
+		{
+			return;
+		}
+		GunCursor.position = button.transform.position;
+		PlayerPrefs.SetInt("CurrentGun", gun);
+		PlayerControl.CurrentGun = gun;
 		UpdateSliders();
 	}
 
@@ -1292,62 +1224,48 @@
 
 	public virtual void UpdateSliders()
 	{
-		float num = default(float);
-		float num2 = default(float);
-		float num3 = default(float);
-		float num4 = default(float);
-		// The divisors 200 and 10 match the default caps in NewGameSetUp. For example,
-		// LaserMaxAmmo 50 and LaserRange 4 give 0.25 and 0.4. A gun index outside 0 to 4 leaves
-		// the sliders and text as they were.
+		// Each stat is measured against that gun's own cap. A missing cap key falls back to the
+		// default cap, 200 or 10. A gun index outside 0 to 4 leaves the sliders and text as they
+		// were.
 		int @int = PlayerPrefs.GetInt("CurrentGun");
-		switch (@int)
-		{
-		case 0:
-			num = PlayerPrefs.GetInt("GunMaxAmmo");
-			num2 = PlayerPrefs.GetInt("GunRange");
-			num3 = num / 200f;
-			num4 = num2 / 10f;
-			AmmoCountSlider.Value = num3;
-			RangeSlider.Value = num4;
-			// Shows current ammo over max ammo, for example "20/20".
-			Text_CurrentAmmo.Text = PlayerPrefs.GetInt("GunAmmo").ToString() + "/" + PlayerPrefs.GetInt("GunMaxAmmo");
-			break;
-		case 1:
-			num = PlayerPrefs.GetInt("LaserMaxAmmo");
-			num2 = PlayerPrefs.GetInt("LaserRange");
-			num3 = num / 200f;
-			num4 = num2 / 10f;
-			AmmoCountSlider.Value = num3;
-			RangeSlider.Value = num4;
-			Text_CurrentAmmo.Text = PlayerPrefs.GetInt("LaserAmmo").ToString() + "/" + PlayerPrefs.GetInt("LaserMaxAmmo");
-			break;
-		case 2:
-			num = PlayerPrefs.GetInt("ShotgunMaxAmmo");
-			num2 = PlayerPrefs.GetInt("ShotgunRange");
-			num3 = num / 200f;
-			num4 = num2 / 10f;
-			AmmoCountSlider.Value = num3;
-			RangeSlider.Value = num4;
-			Text_CurrentAmmo.Text = PlayerPrefs.GetInt("ShotgunAmmo").ToString() + "/" + PlayerPrefs.GetInt("ShotgunMaxAmmo");
-			break;
-		case 3:
-			num = PlayerPrefs.GetInt("DoubleLaserMaxAmmo");
-			num2 = PlayerPrefs.GetInt("DoubleLaserRange");
-			num3 = num / 200f;
-			num4 = num2 / 10f;
-			AmmoCountSlider.Value = num3;
-			RangeSlider.Value = num4;
-			Text_CurrentAmmo.Text = PlayerPrefs.GetInt("DoubleLaserAmmo").ToString() + "/" + PlayerPrefs.GetInt("DoubleLaserMaxAmmo");
-			break;
-		case 4:
-			num = PlayerPrefs.GetInt("BazookaMaxAmmo");
-			num2 = PlayerPrefs.GetInt("BazookaRange");
-			num3 = num / 200f;
-			num4 = num2 / 10f;
-			AmmoCountSlider.Value = num3;
-			RangeSlider.Value = num4;
-			Text_CurrentAmmo.Text = PlayerPrefs.GetInt("BazookaAmmo").ToString() + "/" + PlayerPrefs.GetInt("BazookaMaxAmmo");
-			break;
+		if (@int < 0 || @int >= GunPrefNames.Length)
+		{
+			return;
+		}
+		string gunName = GunPrefNames[@int];
+		int ammo = PlayerPrefs.GetInt(gunName + "Ammo");
+		int maxAmmo = PlayerPrefs.GetInt(gunName + "MaxAmmo");
+		int range = PlayerPrefs.GetInt(gunName + "Range");
+		int maxAmmoCap = PlayerPrefs.GetInt(gunName + "MaxAmmoCap", DefaultGunMaxAmmoCap);
+		int rangeCap = PlayerPrefs.GetInt(gunName + "RangeCap", DefaultGunRangeCap);
+		// For example, LaserMaxAmmo 50 with LaserMaxAmmoCap 200 gives 0.25, and LaserRange 4 with
+		// LaserRangeCap 5 gives 0.8.
+		AmmoCountSlider.Value = NormalisedStat(maxAmmo, maxAmmoCap);
+		RangeSlider.Value = NormalisedStat(range, rangeCap);
+		// Shows current ammo over max ammo, for example "20/20".
+		Text_CurrentAmmo.Text = ammo.ToString() + "/" + maxAmmo;
+	}
+
+	/// <summary>
+	/// Returns value divided by cap, clamped to 0 to 1. A cap of 0 or less gives 0.
+	/// </summary>
+	private static float NormalisedStat(int value, int cap)
+	{
+		if (cap <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)value / (float)cap);
+	}
+
+	/// <summary>
+	/// Writes the value only when the key does not exist yet, so saved values are kept.
+	/// </summary>
+	private static void SetIntIfMissing(string key, int value)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, value);
 		}
 	}
 
